Several Failure checks in the condition tests prove less than they claim. The failing distance cases leave out the line of sight flag, and some also the object list or found object, that their succeeding partners set. The empty state list cases never set a state, and the missing variable case has no succeeding partner. Such a check can pass for the wrong reason and hide a broken condition. Each of these failures should sit beside a success that differs in one input only. The repeated-tick test should also show that an object still in range keeps matching. No existing situation should lose its coverage.

The helper Check runs one task that must succeed and any number that must fail. It looks only at the returned status, so a Failure says nothing about why the task failed. The reason has to come from how the tasks are set up. If the failing task differs from the succeeding one in a single input, that input is the cause. If it differs in several, the check passes as long as any one of them produces a Failure.

The distance cases have exactly this problem. The succeeding WithInDistancList gets a magnitude of 5, lineOfSight, a list, a tag and a foundObject. Its failing partner gets the magnitude, the tag and an offset of -2 on z, and nothing else. The comment puts the failure down to near being 6 away from the shifted start, but the lines also leave out three other inputs. WithInDistanceWithTarget has a milder form of it: near is checked with lineOfSight set, far without.

Take near at z = 4 and the offset of -2. Today the status is Failure, and 6 against 5 explains it. Now suppose the condition ignored the offset. The distance would be 4, and the search ought to succeed, but if the unset list or the unset flag led to a Failure, the check would still be green. With all the other inputs set as in the partner, ignoring the offset gives Success where Failure is expected, and the test turns red as it should.

I want that sameness to be hard to lose again, so I build these tasks in two small helpers instead of repeating long initialisers. EnemySearch takes the offset and optionally the list and found variable, and fills in the rest. TargetWithin takes only the target. Adding the missing inputs to each initialiser by hand would also work, but then a reader has to compare two long lines field by field, which is how the difference slips in. When no list or found variable is passed, EnemySearch creates fresh ones, so a failing search cannot touch the values the assertions read from the succeeding one.

A failing offset alone still shows only that an offset can push something out of range. I add the opposite case: an offset of 10 puts far, at 9, just 1 away, and near, at 4, 6 away. The search must then find far and list only far. This fixes the direction of the shift as well as its effect, because a shift the wrong way would put far 19 away and find nothing.

The edge at exactly 5 has the same weakness. The existing comment says the distance must be strictly less than the magnitude, yet neither the target case nor the tag case sets lineOfSight. I repeat both with the full set of inputs at 5, where they must fail, then move the same object to 4.5, where they must succeed. Only the position changes between the two, so the pair covers both sides of the bound. A condition that accepted a distance equal to the magnitude would fail the first half, and one that never matched would fail the second.

I keep the sparse tasks in the edge test as they are. A task with its flag, list or found variable unset is a situation of its own, and dropping it would lose coverage. The same goes for the target condition with no target: the bare form stays, and a form with lineOfSight set joins it. In the main test I do replace the sparse partners, since they claim to contrast with a success and the edge test still runs tasks with those inputs unset.

The empty state list cases give HumanStateDetect and CarStateDetect an empty detectList and no nowState. Their Failure could come from the missing state as easily as from the empty list. I add pairs where the car state is 2 and the human state is 4. A list naming that state succeeds, and an empty list fails with the same state. For the car, the list with 2 gives Success and the empty one Failure, so the list is the only explanation left. The originals without a state stay too.

The missing variable case already makes a good choice: it looks for 0, so a missing value wrongly read as the default would show up as a match. What it lacks is proof that the task would succeed once the variable exists. After the log assertion I set "State" to 0 on the other tree and run a fresh task with the same inputs, expecting Success. It has to come after the logged run, because that run depends on the variable being absent.

The last gap is in the test that ticks without a new start. The first tick rewrites the given list to hold only near, and the next step moves near to 8 and expects Failure. If the condition used up its candidates on the first tick, it would fail there too, without measuring anything. A tick in between with near at 4.5 must still give Success and leave near as the only match. The move to 8 then shows a real change of answer. The condition probably handles this already, as the test says matches are found anew each tick.

I deliberately leave the bare HumanStateDetectFromOther alone. Giving it a name and a list but no target would follow the same idea, but whether the task tolerates that mix still has to be checked in its own code, and it deserves a separate decision. I also do not assert what a failing search leaves in its list, because nothing here states what that should be.

The comment on Check should carry the rule, since the next person to add a case reads it there: a failing task should differ from its partner in one input. The heading comment of the edge test gets a sentence about the partners as well. Everything here is test code, so the conditions behave as before. If one of the new cases fails, that points to a fault in a condition that the looser checks let through.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// A null yes skips the Success case; every task in no must fail.
+	/// A null yes skips the Success case; every task in no must fail. A task in no should differ from
+	/// yes in one input only, or its Failure does not show which input caused it.
 	/// </summary>
 	void Check(Task yes, params Task[] no)
 	{
@@ -53,6 +54,31 @@
 		g.transform.position = new Vector3(0, 0, z);
 		g.tag = "Enemy";
 		return g;
+	}
+
+	/// <summary>
+	/// A search within 5 of me by the tag Enemy with every input set, so two searches differ only in
+	/// the offset. Without a list or found variable it gets fresh ones.
+	/// </summary>
+	static WithInDistancList EnemySearch(Vector3 offset, SharedTransformList list = null, SharedTransform found = null)
+	{
+		return new WithInDistancList
+		{
+			magnitude = 5,
+			offset = offset,
+			lineOfSight = true,
+			objects = list ?? new SharedTransformList(),
+			objectTag = "Enemy",
+			foundObject = found ?? new SharedTransform()
+		};
+	}
+
+	/// <summary>
+	/// A check for the target within 5 of me, so two checks differ only in the target.
+	/// </summary>
+	static WithInDistanceWithTarget TargetWithin(GameObject target)
+	{
+		return new WithInDistanceWithTarget { magnitude = 5, lineOfSight = true, foundObject = T(target) };
 	}
 
 	[Fact]
@@ -84,17 +110,23 @@
 		var list = new SharedTransformList();
 		var found = new SharedTransform();
 		// Near at 4 is inside 5 and far at 9 is not, so the list holds only near. With the -2
-		// offset the check starts at z = -2, which puts near 6 away, so it fails.
-		Check(new WithInDistancList { magnitude = 5, lineOfSight = true, objects = list, objectTag = "Enemy", foundObject = found },
-			new WithInDistancList { magnitude = 5, offset = new Vector3(0, 0, -2), objectTag = "Enemy" });
+		// offset the check starts at z = -2, which puts near 6 away, so the same search fails.
+		Check(EnemySearch(Vector3.zero, list, found), EnemySearch(new Vector3(0, 0, -2)));
 		Assert.Same(near.transform, found.Value);
 		Assert.Equal(new[] { near.transform }, list.Value);
-		// Near at 4 succeeds; far at 9 fails.
-		Check(new WithInDistanceWithTarget { magnitude = 5, lineOfSight = true, foundObject = T(near) }, new WithInDistanceWithTarget { magnitude = 5, foundObject = T(far) });
+		// From z = 10 far is 1 away and near is 6 away, so now only far matches.
+		var shiftedList = new SharedTransformList();
+		var shiftedFound = new SharedTransform();
+		Check(EnemySearch(new Vector3(0, 0, 10), shiftedList, shiftedFound));
+		Assert.Same(far.transform, shiftedFound.Value);
+		Assert.Equal(new[] { far.transform }, shiftedList.Value);
+		// Near at 4 succeeds; far at 9 fails. Only the target differs.
+		Check(TargetWithin(near), TargetWithin(far));
 	}
 
 	// Edges: an empty state list, a destroyed or inactive object, no gun data, no animator, no variable on
-	// the other tree, no target, a target exactly at the distance.
+	// the other tree, no target, a target exactly at the distance. The empty list, the missing variable and
+	// the exact distance each have a partner that succeeds with that one input changed.
 	[Fact]
 	public void EdgesOfTheConditions()
 	{
@@ -111,12 +143,29 @@
 		// task's object, and the task fails.
 		string log = Output(() => Check(null, new HumanStateDetectFromOther { target = T(other), valueName = "State", detectList = new[] { (Human)0 } }));
 		Assert.Equal("Me", log.Trim());
+		// Once the other tree holds 0 under that name the same task succeeds, so only the missing
+		// variable made it fail.
+		SharedHumanState zero = (Human)0;
+		other.GetComponent<BehaviorTree>().SetVariable("State", zero);
+		Check(new HumanStateDetectFromOther { target = T(other), valueName = "State", detectList = new[] { (Human)0 } });
 		// Edge sits at exactly 5, which must fail, so the distance has to be strictly less than
 		// the magnitude.
 		GameObject edge = At("Edge", 5);
 		Check(null, new HumanStateDetect { detectList = new Human[0] }, new CarStateDetect { detectList = new Car[0] }, new IsGunBulletEmpty(),
 			new BD_NowIsTheState { state = "" }, new HumanStateDetectFromOther(), new WithInDistanceWithTarget { magnitude = 5 },
 			new WithInDistanceWithTarget { magnitude = 5, foundObject = T(edge) }, new WithInDistancList { magnitude = 5, objectTag = "Enemy" });
+		// With every other input set, exactly 5 still fails, and so does a missing target.
+		Check(null, TargetWithin(edge), EnemySearch(Vector3.zero), new WithInDistanceWithTarget { magnitude = 5, lineOfSight = true });
+		// The same object at 4.5 succeeds, so only the distance made the two fail.
+		edge.transform.position = new Vector3(0, 0, 4.5f);
+		Check(TargetWithin(edge));
+		Check(EnemySearch(Vector3.zero));
+		// The state is set and a list that names it succeeds, so only the empty list makes the
+		// other fail.
+		SharedCarStateVariable car = (Car)2;
+		Check(new CarStateDetect { nowState = car, detectList = new[] { (Car)2 } }, new CarStateDetect { nowState = car, detectList = new Car[0] });
+		SharedHumanState human = (Human)4;
+		Check(new HumanStateDetect { nowState = human, detectList = new[] { (Human)4 } }, new HumanStateDetect { nowState = human, detectList = new Human[0] });
 	}
 
 	// Given objects and no tag: they are the candidates, and the matches are found anew each tick.
@@ -130,6 +179,12 @@
 		// With no tag, the given list is the candidate set and is rewritten to hold only the
 		// matches.
 		Assert.Equal(new[] { near.transform }, list.Value);
+		// Near moves but stays inside, so the next tick must match it again. This shows that the
+		// Failure below comes from the distance and not from candidates used up by the first tick.
+		near.transform.position = new Vector3(0, 0, 4.5f);
+		Frames(1);
+		Assert.Equal(TaskStatus.Success, within.OnUpdate());
+		Assert.Equal(new[] { near.transform }, list.Value);
 		near.transform.position = new Vector3(0, 0, 8);
 		Frames(1);
 		// Only OnUpdate runs, without a new start, so the distance is measured again each tick.
